The latch panel cannot tell a value it failed to read from a real one. If reading a latch setting fails, the panel shows 0, or the first choice in a drop-down, as if the axis had that setting. Pressing Apply then writes that 0 back to the axis. If a status read fails, the flag, positions and buffer count keep showing the last value, or the previous axis's value. A failed read should show no value and say why on hover. An empty setting should be left untouched by Apply.

Today `LatchOrignValue` calls `AxisCall` for each of the eight latch settings and throws away the result. `value` starts at 0, and `value2` at 0 for the 2.0 path. When the get call fails, the code still goes on to show `value`. A combo box gets `SelectedIndex = 0`, which selects the first choice. A text box gets "0". Nothing on screen shows that the read failed. The user cannot tell "the axis has latch disabled" from "the card refused to answer".

This gets worse at `btn_Apply_Click`. That handler only skips combo boxes whose `SelectedIndex` is below 0. A failed read left index 0 selected, so Apply writes 0 for that property. For the text boxes, "0" parses fine, so 0 is written for `CFG_AxLatchBufMinDist` or `CFG_AxLatchBufEventNum`. A failed read therefore turns into a silent write of a default the user never chose. The user may only have wanted to change one other setting.

Take a concrete case. The get call for `CFG_AxLatchBufMinDist` fails and `value` stays 0. Under the present lines `txb_LatchBufMinDist` shows "0", and Apply sends 0 for that property. Under the new lines the text box is empty, and hovering it shows "Could not read LatchBufMinDist from the axis (error 0x…)" with the returned code in eight hex digits. Apply also skips the box, because its text is blank. The property on the axis stays as it is.

The status side has a related weakness. `timer1_Tick` updates `txb_LatchFlag`, `txb_LatchCmdPos`, `txb_LatchActPos` and `txb_LatchBufCount` only when the call returns `ErrorCode.SUCCESS`. Its comment says so: a failed read leaves the last shown value. That is reasonable for a single hiccup. If reads keep failing, though, the panel shows a frozen "Latched" or a stale position that looks live. Changing the axis in `cbx_Axis` makes this worse. The fields keep the previous axis's numbers until a read on the new axis succeeds, and they keep them forever if none does.

So the purpose is one display rule across the panel. A value that could not be read shows no value, and the control's tooltip explains which read failed and with what error code. I want the reason on hover, not in a message box. The timer runs continuously, and a modal box per tick would make the form unusable. `LatchOrignValue` also runs on every axis change, so eight boxes in a row would be just as bad. A `ToolTip` is already part of System.Windows.Forms, which the file uses, so nothing new is imported.

One alternative is to keep "0" on screen and only add a tooltip. That still leaves the Apply problem, because the value would still be written. Another is to disable the failed control. That would stop the user from setting a property whose read failed but whose write might still work. Some cards probably accept a set even when the get fails. Blanking the control and teaching Apply to skip blanks keeps the control usable. It also gives text boxes the same "no value, not written" meaning that combo boxes already have through `SelectedIndex < 0`.

The tooltip lives in one `readFailTip` field, created in the field initializer. I free it when the form is disposed, through a `Disposed` handler hooked in the constructor before `InitialAxisItems`. That order matters. `InitialAxisItems` sets `cbx_Axis.SelectedIndex`, which runs `cbx_Axis_SelectedIndexChanged` and from there `LatchOrignValue`, which already uses the tooltip. The field initializer runs before the constructor body, so the tooltip exists by then. I avoid adding it to the designer's components container, because that belongs to the designer-generated part of the form.

The timer sets tooltips on every tick. Calling `SetToolTip` with the same caption each time would keep resetting a tooltip the user is reading. A small `SetTip` helper therefore compares against `GetToolTip` first and only changes the caption when it differs. `GetToolTip` returns an empty string when there is none, so a null caption compares as empty. A `FailText` helper builds the message from a setting or field name and the result code. `ShowStatus` puts either the read text or "--" into a status box. The "--" marker is held in a `NoValueText` constant, so it is defined in one place.

In `LatchOrignValue`, the setting name comes from `CM1PropertyIDs[i].ToString().Substring(6)`. That is the same expression the Apply messages already use, so the tooltip names match the warnings the user already sees. On failure the combo goes to index -1, or the text box to empty. The code then moves on to the next setting before the 2.0 value conversion. On success, any old tooltip is cleared. There is one more case. A combo value that reads successfully but lies outside `Items.Count` used to be silently shown as -1. It now gets a tooltip that gives the reported value and says it is not one of the listed choices. For example, if the axis reports 7 for `CFG_AxLatchBufAxisID` on a four-axis device, the combo stays empty as before, but hovering explains why.

In Apply, a text box whose trimmed text is empty is now skipped, next to the existing skip for unselected combos. This changes something a user can notice. Before, clearing a text box and pressing Apply brought up "Invalid … parameters." and reloaded the values. Now an empty box simply means "leave this one alone". Text that is not empty but still not a number, such as "abc", still gets the same warning and reload as today. I update the Apply summary so it states that rule.

In the timer, each read now stores its result in a local and passes it to `ShowStatus` along with the text it would show. The text is built from `flag`, `position` or `remain` after the call, so it reflects what the call wrote. On failure that text is simply not used. The `position` variable is shared by the command and actual reads, just as it is now. Each `ShowStatus` call is made straight after its own read, so sharing is safe. Take a flag read that fails after an earlier success. The field used to keep "Latched". Now it shows "--", with "Could not read the latch flag from the axis (error 0x…)" on hover. When a later read succeeds, the tooltip is cleared again.

On an axis change, `cbx_Axis_SelectedIndexChanged` already clears `lst_LatchBufData`. I make it also empty the four status fields and drop their tooltips, before `LatchOrignValue` runs. That way nothing from the previous axis survives until the next tick. The `selAxis == null` early return in the timer stays. Before an axis is chosen, the fields are simply empty.

A test should pin down four things. After a failed property read, the matching combo has `SelectedIndex` -1 or the text box is empty, and its tooltip names the property. Apply with such a blank text box makes no set call for that property and shows no warning. A non-numeric text still produces the warning. A failed status read shows "--", and a following successful read replaces it with the value and clears the tooltip.

@@ -32,6 +32,14 @@
         private static readonly PropertyID2[] CM2PropertyIDs = { PropertyID2.CFG_AxLatchEnable, PropertyID2.CFG_AxLatchLogic,
             PropertyID2.CFG_AxLatchBufEnable, PropertyID2.CFG_AxLatchBufSource, PropertyID2.CFG_AxLatchBufEdge,
             PropertyID2.CFG_AxLatchBufAxisID, PropertyID2.CFG_AxLatchBufMinDist, PropertyID2.CFG_AxLatchBufEventNum };
+        /// <summary>
+        /// Explains, on hover, why a setting or a status field shows no value
+        /// </summary>
+        private readonly ToolTip readFailTip = new ToolTip();
+        /// <summary>
+        /// What a status field shows while its value cannot be read from the card
+        /// </summary>
+        private const string NoValueText = "--";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrmLatch"/> class.
@@ -54,6 +62,7 @@
                         ((ComboBox)latchSettings[i]).Items.Add(name);
                 }
             }
+            Disposed += (sender, e) => readFailTip.Dispose();
             InitialAxisItems();
         }
 
@@ -87,6 +96,7 @@
         {
             selAxis = bindingDevice.CollectionAxis[cbx_Axis.SelectedIndex];
             lst_LatchBufData.Items.Clear();
+            ClearLatchStatus();
             LatchOrignValue();
             if (CommonVar.frmDevice != null)
             {
@@ -103,7 +113,8 @@
         }
 
         /// <summary>
-        /// 读取轴的Latch属性 into the setting controls
+        /// 读取轴的Latch属性 into the setting controls; a setting that cannot be read shows no value,
+        /// and its tooltip gives the reason.
         /// </summary>
         private void LatchOrignValue()
         {
@@ -111,25 +122,52 @@
             {
                 uint value = 0, size = sizeof(uint);
                 double value2 = 0;
-                AxisCall(h => Advantech.Motion.Motion.mAcm_GetProperty(h, CM1PropertyIDs[i], ref value, ref size),
+                uint result = AxisCall(h => Advantech.Motion.Motion.mAcm_GetProperty(h, CM1PropertyIDs[i], ref value, ref size),
                     id => Motion2.mAcm2_GetProperty(id, (uint)CM2PropertyIDs[i], ref value2));
+                string name = CM1PropertyIDs[i].ToString().Substring(6);
+                if (result != (uint)ErrorCode.SUCCESS)
+                {
+                    // Nothing was read: show no value rather than a 0 that looks like the axis's setting.
+                    if (latchSettings[i] is ComboBox)
+                    {
+                        ((ComboBox)latchSettings[i]).SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        latchSettings[i].Text = string.Empty;
+                    }
+                    SetTip(latchSettings[i], FailText(name, result));
+                    continue;
+                }
                 if (bindingDevice.CMVersion != CMVersion.CM1)
                 {
                     value = (uint)value2;
                 }
                 if (latchSettings[i] is ComboBox)
                 {
-                    ((ComboBox)latchSettings[i]).SelectedIndex = value < ((ComboBox)latchSettings[i]).Items.Count ? (int)value : -1;
+                    ComboBox box = (ComboBox)latchSettings[i];
+                    if (value < box.Items.Count)
+                    {
+                        box.SelectedIndex = (int)value;
+                        SetTip(box, null);
+                    }
+                    else
+                    {
+                        box.SelectedIndex = -1;
+                        SetTip(box, "The axis reports " + name + " = " + value + ", which is not one of the listed choices.");
+                    }
                 }
                 else
                 {
                     latchSettings[i].Text = value.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 设置轴的Latch属性; on a failure the axis's values are shown again.
+                    SetTip(latchSettings[i], null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置轴的Latch属性; a setting left without a value is not written, and on a failure
+        /// the axis's values are shown again.
         /// </summary>
         private void btn_Apply_Click(object sender, EventArgs e)
         {
@@ -143,6 +181,11 @@
                         continue;
                     }
                     value = (uint)((ComboBox)latchSettings[i]).SelectedIndex;
+                }
+                else if (latchSettings[i].Text.Trim().Length == 0)
+                {
+                    // An empty setting (for one that could not be read) is left as it is on the axis.
+                    continue;
                 }
                 else if (!uint.TryParse(latchSettings[i].Text, out value))
                 {
@@ -198,7 +241,7 @@
 
         /// <summary>
         /// Shows the latch flag, the latched command and actual positions and the latch-buffer
-        /// count; a failed read leaves the last shown value.
+        /// count; a field whose read fails shows NoValueText, and its tooltip gives the reason.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -209,22 +252,63 @@
             byte flag = 0;
             double position = 0;
             uint remain = 0, space = 0;
-            if (AxisCall(h => Advantech.Motion.Motion.mAcm_AxGetLatchFlag(h, ref flag), id => Motion2.mAcm2_AxGetLatchFlag(id, ref flag)) == (uint)ErrorCode.SUCCESS)
-            {
-                txb_LatchFlag.Text = flag != 0 ? "Latched" : "Not latched";
-            }
-            if (AxisCall(h => Advantech.Motion.Motion.mAcm_AxGetLatchData(h, 0, ref position), id => Motion2.mAcm2_AxGetLatchData(id, 0, ref position)) == (uint)ErrorCode.SUCCESS)
-            {
-                txb_LatchCmdPos.Text = position.ToString();
-            }
-            if (AxisCall(h => Advantech.Motion.Motion.mAcm_AxGetLatchData(h, 1, ref position), id => Motion2.mAcm2_AxGetLatchData(id, 1, ref position)) == (uint)ErrorCode.SUCCESS)
-            {
-                txb_LatchActPos.Text = position.ToString();
-            }
-            if (AxisCall(h => Advantech.Motion.Motion.mAcm_AxGetLatchBufferStatus(h, ref remain, ref space), id => Motion2.mAcm2_AxGetLatchBufferStatus(id, ref remain, ref space)) == (uint)ErrorCode.SUCCESS)
-            {
-                txb_LatchBufCount.Text = remain.ToString();
-            }
+            uint result = AxisCall(h => Advantech.Motion.Motion.mAcm_AxGetLatchFlag(h, ref flag), id => Motion2.mAcm2_AxGetLatchFlag(id, ref flag));
+            ShowStatus(txb_LatchFlag, result, "the latch flag", flag != 0 ? "Latched" : "Not latched");
+            result = AxisCall(h => Advantech.Motion.Motion.mAcm_AxGetLatchData(h, 0, ref position), id => Motion2.mAcm2_AxGetLatchData(id, 0, ref position));
+            ShowStatus(txb_LatchCmdPos, result, "the latched command position", position.ToString());
+            result = AxisCall(h => Advantech.Motion.Motion.mAcm_AxGetLatchData(h, 1, ref position), id => Motion2.mAcm2_AxGetLatchData(id, 1, ref position));
+            ShowStatus(txb_LatchActPos, result, "the latched actual position", position.ToString());
+            result = AxisCall(h => Advantech.Motion.Motion.mAcm_AxGetLatchBufferStatus(h, ref remain, ref space), id => Motion2.mAcm2_AxGetLatchBufferStatus(id, ref remain, ref space));
+            ShowStatus(txb_LatchBufCount, result, "the latch-buffer status", remain.ToString());
+        }
+
+        /// <summary>
+        /// Shows a status value, or NoValueText and the reason on hover when the card call failed.
+        /// </summary>
+        private void ShowStatus(Control box, uint result, string what, string text)
+        {
+            if (result == (uint)ErrorCode.SUCCESS)
+            {
+                box.Text = text;
+                SetTip(box, null);
+            }
+            else
+            {
+                box.Text = NoValueText;
+                SetTip(box, FailText(what, result));
+            }
+        }
+
+        /// <summary>
+        /// Empties the latch status fields so that no value of the axis chosen before stays in view.
+        /// </summary>
+        private void ClearLatchStatus()
+        {
+            foreach (Control box in new Control[] { txb_LatchFlag, txb_LatchCmdPos, txb_LatchActPos, txb_LatchBufCount })
+            {
+                box.Text = string.Empty;
+                SetTip(box, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover text of a control; null removes it. An unchanged text is not set again,
+        /// so a tooltip being read is not reset by the timer.
+        /// </summary>
+        private void SetTip(Control control, string caption)
+        {
+            if (readFailTip.GetToolTip(control) != (caption ?? string.Empty))
+            {
+                readFailTip.SetToolTip(control, caption);
+            }
+        }
+
+        /// <summary>
+        /// The hover text for a value the card did not give.
+        /// </summary>
+        private static string FailText(string what, uint result)
+        {
+            return "Could not read " + what + " from the axis (error 0x" + result.ToString("X8") + ").";
         }
 
         /// <summary>
